Deleting selected photos always erases them from disk permanently, and the confirmation dialog offers no gentler choice, even though the action cannot be undone. The delete loop also stops at the first file it cannot delete, such as a locked or read-only file. The remaining selected files are then left untouched, and the user is not told which ones. The confirmation should offer to move the files to the Recycle Bin instead, with its wording following that choice. Every selected file should be attempted. Afterwards the status bar should report how many were handled, and a dialog should list any files that failed and why.

Today DeleteSelectedPermanentlyAsync returns at once on an empty selection and otherwise shows a single ContentDialog. Its title is "Delete files permanently", its content is a plain string warning that the deletion cannot be undone, and its Close button is the default. If the user confirms, it walks a snapshot of the items, calls File.Delete on every path that exists, and calls viewModel.RemovePhoto for each item. The only way to delete anything from the main page is permanent, and a mistaken selection cannot be recovered.

The loop has a second weakness. File.Delete throws when a file is locked by another program, read-only, or denied by permissions, and nothing in the loop catches it. The earlier items are already gone from disk and from the view model. The failing item and everything after it stay on disk and in the view. The exception then leaves the method as a faulted task. The user gets no clear account of what happened and which files survived. Since I am changing how files get deleted anyway, I want the loop to try every selected file and then report which ones it could not delete.

For the option, I add a CheckBox below the warning text in the same dialog, unchecked by default. A second menu entry or a separate "move to Recycle Bin" method would need markup and wiring in other files. This method is the one the page already calls, and keeping the choice inside its dialog means every existing caller gets the new option for free, with no change to its signature. Because the box starts unchecked, a user who simply confirms as before still gets a permanent deletion with exactly the old title, warning text and button text.

The dialog's Content becomes a StackPanel with the warning TextBlock and the CheckBox. The warning text moves into a small helper, PermanentDeleteMessage, so that the exact same string is produced when the dialog opens and again when the box is unticked. A matching RecycleBinDeleteMessage supplies the alternative wording. Both are instance methods, because they call L. I don't assume L is static.

The Checked and Unchecked handlers swap three things together: the dialog title, the message text, and the PrimaryButtonText. The confirming button should always say what it will do. A "Delete permanently" button that actually moves files to the Recycle Bin, or the reverse, would be worse than no option at all. The handlers capture dialog and message, which are both created before the handlers are attached, so the order is safe. They also capture items.Count, which is the same count the initial text used.

I considered a three-button dialog, using SecondaryButtonText for "Move to Recycle Bin". That would keep the dialog free of extra controls. But the secondary result is also what some dismissal paths get confused with, and the existing code treats anything other than Primary as a cancel. A checkbox keeps that rule intact: only Primary proceeds, and the Close default still cancels on Enter.

For the Recycle Bin path, File.Delete has no such mode. Windows.Storage is already imported, though, and StorageFile.DeleteAsync with StorageDeleteOption.Default sends a file to the Recycle Bin where one is available. The helper DeleteFileFromDiskAsync keeps File.Delete for the permanent case, so that path behaves exactly as before. For the Recycle Bin it calls StorageFile.GetFileFromPathAsync and then DeleteAsync(StorageDeleteOption.Default). Two cases still need checking. On a packaged build, GetFileFromPathAsync may be refused for paths the app has no brokered access to. On drives without a Recycle Bin, such as some network shares, the system probably deletes permanently. The first case surfaces as an exception and becomes a reported failure rather than a crash. The second is system behavior I can't change from here.

The loop body now wraps the existence check and the delete in a try/catch. On an exception it records the file name and the exception message and continues without calling RemovePhoto. A file that is still on disk therefore stays visible in the grid, where the user can see it and try again. A path that no longer exists still skips the delete and is still removed from the view model, as the existing comment says. I extend that comment to describe the continue-on-failure rule. The snapshot copy stays, now held in a local so its length can be used for the count.

Catching every exception is deliberate. This loop has no cancellation token, so there is no OperationCanceledException to let through, unlike the filter in PopulateThumbnailsAsync. Any failure on one file says nothing about the next one. The visible difference for a caller is that the returned task no longer faults when a single file fails. The failure is shown in a dialog instead. The task statement asks for exactly that.

After the loop the method sets viewModel.StatusMessage to a count of handled files, with the wording depending on the choice: "Deleted N image files." or "Moved N image files to the Recycle Bin." N is the snapshot length minus the number of failures, which includes items whose file had already vanished. Those items were removed from the view, so counting them matches what the user sees disappear. If anything failed, a second ContentDialog lists one line per file in the form "name: message". The list sits inside a ScrollViewer capped at 320 pixels so a long list cannot push the Close button off screen. That dialog is shown only after the first one has closed, since ShowAsync has returned by then, so the two dialogs never overlap.

Here is a concrete case: three selected photos where the second is locked by another program, with the box left unchecked. Under the present lines, the first file is deleted and removed. File.Delete throws on the second, the second and third stay on disk and in the view, no status text is set, and the exception escapes. Under the new lines, the first and third are deleted and removed, and the second stays in the view. The status reads "Deleted 2 image files.", and a dialog lists the second file's name with the IOException's message.

A second case: two photos with the box ticked. Before the user confirms, the dialog reads "Move to Recycle Bin", its message says the 2 files can be restored from there, and the button says "Move to Recycle Bin". After confirming, both files go to the Recycle Bin and leave the view, and the status reads "Moved 2 image files to the Recycle Bin." No failure dialog appears. Unticking the box before confirming restores the original title, the original "2 image files will be deleted from disk. This cannot be undone." text and the "Delete permanently" button.

The file header describes this area as "permanent deletion from disk", and that is no longer the whole story. I reword it to mention both modes and the failure summary. Tests should pin down several behaviors. An unchanged dialog still deletes permanently with the original texts. Toggling the box changes all three texts and toggling back restores them. A failing file stays in the view model while later files are still processed. The reported count equals the snapshot size minus the failures. The failure dialog appears only when at least one file failed. An empty selection must still return before any dialog is built.

@@ -1,7 +1,8 @@
 /*
  * Handles the main page's menu actions: a creator dialog, account deletion confirmed by signing in
- * again, sign-out confirmation, adding photos through a file picker, and permanent deletion from
- * disk. It also fills in thumbnails from a shared queue in the background. Every dialog attaches
+ * again, sign-out confirmation, adding photos through a file picker, and deletion from disk,
+ * either permanent or into the Recycle Bin, with a summary of any files that could not be
+ * deleted. It also fills in thumbnails from a shared queue in the background. Every dialog attaches
  * to Root.XamlRoot. Account deletion and sign-out only raise AccountDeleted or LogoutRequested and
  * leave the follow-up to whoever handles those events. The thumbnail queue is drained with
  * TryDequeue, so each photo is taken exactly once even if several loops share the queue.
@@ -189,31 +190,85 @@
             return;
         }
 
+        // The Recycle Bin box starts unchecked, so a dialog the user does not touch shows the
+        // permanent wording and deletes permanently, as it always has.
+        var message = new TextBlock
+        {
+            Text = PermanentDeleteMessage(items.Count),
+            TextWrapping = TextWrapping.Wrap
+        };
+        var useRecycleBin = new CheckBox
+        {
+            Content = L("휴지통으로 이동 (나중에 복원 가능)", "Move to Recycle Bin (can be restored later)"),
+            IsChecked = false
+        };
+
         var dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
             Title = L("파일 완전 삭제", "Delete files permanently"),
-            Content = L($"{items.Count}개 이미지 파일을 디스크에서 삭제합니다. 이 작업은 되돌릴 수 없습니다.", $"{items.Count} image files will be deleted from disk. This cannot be undone."),
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children = { message, useRecycleBin }
+            },
             PrimaryButtonText = L("완전 삭제", "Delete permanently"),
             CloseButtonText = L("취소", "Cancel"),
             DefaultButton = ContentDialogButton.Close
         };
 
+        // Ticking or unticking the box swaps the title, the message and the primary button
+        // together, so the button the user presses always names what will happen.
+        useRecycleBin.Checked += (_, _) =>
+        {
+            dialog.Title = L("휴지통으로 이동", "Move to Recycle Bin");
+            message.Text = RecycleBinDeleteMessage(items.Count);
+            dialog.PrimaryButtonText = L("휴지통으로 이동", "Move to Recycle Bin");
+        };
+        useRecycleBin.Unchecked += (_, _) =>
+        {
+            dialog.Title = L("파일 완전 삭제", "Delete files permanently");
+            message.Text = PermanentDeleteMessage(items.Count);
+            dialog.PrimaryButtonText = L("완전 삭제", "Delete permanently");
+        };
+
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return;
         }
 
         // The loop runs over a snapshot copy of the items. A path that no longer exists is still
-        // removed from the view model.
-        foreach (var item in items.ToArray())
-        {
-            if (File.Exists(item.Path))
-            {
-                File.Delete(item.Path);
+        // removed from the view model. A file that fails to delete stays in the view model and is
+        // reported afterwards, and the loop goes on with the next file instead of stopping.
+        var moveToRecycleBin = useRecycleBin.IsChecked == true;
+        var snapshot = items.ToArray();
+        var failures = new List<string>();
+        foreach (var item in snapshot)
+        {
+            try
+            {
+                if (File.Exists(item.Path))
+                {
+                    await DeleteFileFromDiskAsync(item.Path, moveToRecycleBin);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{Path.GetFileName(item.Path)}: {ex.Message}");
+                continue;
             }
 
             viewModel.RemovePhoto(item);
+        }
+
+        var handledCount = snapshot.Length - failures.Count;
+        viewModel.StatusMessage = moveToRecycleBin
+            ? L($"{handledCount}개 이미지 파일을 휴지통으로 이동했습니다.", $"Moved {handledCount} image files to the Recycle Bin.")
+            : L($"{handledCount}개 이미지 파일을 삭제했습니다.", $"Deleted {handledCount} image files.");
+
+        if (failures.Count > 0)
+        {
+            await ShowDeleteFailuresAsync(failures);
         }
     }
 
@@ -258,4 +313,44 @@
             }
         }
     }
+
+    private string PermanentDeleteMessage(int count) =>
+        L($"{count}개 이미지 파일을 디스크에서 삭제합니다. 이 작업은 되돌릴 수 없습니다.", $"{count} image files will be deleted from disk. This cannot be undone.");
+
+    private string RecycleBinDeleteMessage(int count) =>
+        L($"{count}개 이미지 파일을 휴지통으로 이동합니다. 휴지통에서 복원할 수 있습니다.", $"{count} image files will be moved to the Recycle Bin. They can be restored from there.");
+
+    private static async Task DeleteFileFromDiskAsync(string path, bool moveToRecycleBin)
+    {
+        if (!moveToRecycleBin)
+        {
+            File.Delete(path);
+            return;
+        }
+
+        // File.Delete has no Recycle Bin mode. StorageDeleteOption.Default moves the file to the
+        // Recycle Bin where the drive has one.
+        var file = await StorageFile.GetFileFromPathAsync(path);
+        await file.DeleteAsync(StorageDeleteOption.Default);
+    }
+
+    private async Task ShowDeleteFailuresAsync(IReadOnlyList<string> failures)
+    {
+        // A long failure list scrolls inside the dialog instead of pushing the Close button off
+        // the screen.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = Root.XamlRoot,
+            Title = L("일부 파일을 삭제하지 못했습니다", "Some files could not be deleted"),
+            Content = new ScrollViewer
+            {
+                MaxHeight = 320,
+                Content = new TextBlock { Text = string.Join("\n", failures), TextWrapping = TextWrapping.Wrap }
+            },
+            CloseButtonText = L("닫기", "Close"),
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        await dialog.ShowAsync();
+    }
 }
